The text describing a contact reading gives the state, angles and speed, but neither the resulting contact class nor the catch angle the facing was judged against. Someone tuning that angle can't tell from it why a contact went as it did. Include both.

The constructor passes five values to ClassifyContact: state, facing, catch angle, speed and lateral. It stores the resulting Kind and four of those values, but lets catchBackAngleDegrees go. Describe then prints only state, facing, speed and lateral. So the text leaves out the verdict, and the one input that varies by configuration rather than by what the victim is doing can't be recovered from the reading at all.

Take a Rush contact with facing 130, speed 0.4 and lateral 10. Today it reads "state=Rush facing=130.0 speed=0.40 lateral=10.0" whether the catch angle is 120 or 140, although those two settings should probably give different classes. With the new text, the same reading ends in "catchAngle=120.0" or "catchAngle=140.0", followed by the kind that was actually stored. The two cases can be told apart from the text alone.

I keep the angle on the reading instead of passing it into Describe. A caller could hand over a setting that has changed since the contact, and the text would then explain a decision nobody made. For the same reason I print the stored Kind and don't classify again. Kind also settles near ties: facing 120.04 against 120 prints as 120.0 on both sides at one decimal, and only the class shows which way it fell. The constructor signature stays as it is, so the encounter code that builds readings is unaffected.

The existing fields keep their order and formatting, and the new ones come after them, so anyone searching logs for the current prefix still finds it. Both halves go through FormattableString.Invariant separately, because joining two interpolated strings first would produce a plain string and lose the invariant culture. A test should pin the full text for one reading under a comma-decimal locale, and check that two readings differing only in catch angle describe differently. It still has to be checked whether the log call around Describe already prints the kind; if so, the repetition is harmless.

@@ -10,6 +10,9 @@
         internal readonly ContactKind Kind;
         internal readonly EncounterState State;
         internal readonly float FacingAwayDegrees;
+        /// <summary>The catch angle in force at the contact, kept so the reading can explain its
+        /// class even if the setting changes later.</summary>
+        internal readonly float CatchBackAngleDegrees;
         internal readonly float SpeedMetresPerSecond;
         internal readonly float LateralDegrees;
 
@@ -26,13 +29,22 @@
                 state, facingAwayDegrees, catchBackAngleDegrees, speedMetresPerSecond, lateralDegrees);
             State = state;
             FacingAwayDegrees = facingAwayDegrees;
+            CatchBackAngleDegrees = catchBackAngleDegrees;
             SpeedMetresPerSecond = speedMetresPerSecond;
             LateralDegrees = lateralDegrees;
         }
 
-        /// <summary>Invariant culture, so the text reads the same whatever the locale.</summary>
-        internal string Describe() => FormattableString.Invariant(
-            $"state={State} facing={FacingAwayDegrees:F1} speed={SpeedMetresPerSecond:F2} lateral={LateralDegrees:F1}");
+        /// <summary>The measured values, then the catch angle and the class they gave. Invariant
+        /// culture, so the text reads the same whatever the locale.</summary>
+        internal string Describe()
+        {
+            string measured = FormattableString.Invariant(
+                $"state={State} facing={FacingAwayDegrees:F1} speed={SpeedMetresPerSecond:F2} lateral={LateralDegrees:F1}");
+            // The stored kind settles near ties, where facing and catch angle round to the same text.
+            string verdict = FormattableString.Invariant(
+                $"catchAngle={CatchBackAngleDegrees:F1} kind={Kind}");
+            return measured + " " + verdict;
+        }
     }
 
     /// <summary>
